When compiler messages go to the console, errors stand out but warnings are printed like ordinary text and get lost in long output. Highlight the warning label on such lines, in any letter case, without the separator errors get. Error and other lines must look as they do now.

For each line that does not start with a symbol or location label, the present code picks a marker into tx3: an error marker, "fatal:" when F_FPC is set, or an empty string. A non-empty tx3 leads to a separator in color 12, then the text before the marker, the marker in color 14 and the rest in color 11. An empty tx3 means the whole line goes out in a single write. A warning therefore has no marker at all and looks like any other line, which is the gap I want to close.

The marker selection is the natural place for this, since the splitting already does what a warning needs. I look for "warning:" only after the other markers fail, so a line carrying both an error and a warning marker stays an error. I don't tie it to F_FPC, because a warning label is useful whichever compiler wrote the line. The separator has to become conditional: a long run of warnings, each with a rule of dashes, would bury the errors again. A separate branch for warnings would also work, but it would repeat the three-way split.

The split itself needs care, because the offsets tx4 + 5 and tx4 + 6 assume a marker of six characters. "error:" and "fatal:" both have six, but "warning:" has eight, so the offsets must follow tx3.Length. Take "unitFoo.pas(12,5) Warning: x". Today it is written whole. With the marker recognised and the old offsets, only "Warnin" would be colored; with the length used, positions 18 to 25 hold "Warning:" and the rest starts at 26. For "unitFoo.pas(12,5) Error: x", the marker spans 18 to 23 and the rest starts at 24, both before and after.

A test should pin down those two lines, a line with both markers, a mixed-case warning, and a line such as "1 warning", which has no colon and stays plain. A warning at the very start of a line asks Substring for an end of -1, exactly as an error there does today. That probably gives empty text, but it is worth checking.

@@ -311,20 +311,26 @@
                if (((C_Generator)THIS.hard_link.Obj).F_FPC && "fatal:".Length > 0 && C_String_functions.M_Lower(v_Str).IndexOf("fatal:")>=0) {
                   tx3 = "fatal:"; }
                else {
-                  tx3 = ""; }}
+                  // "warning:" is looked for last, so an error marker on the same line wins.
+                  if (C_String_functions.M_Lower(v_Str).IndexOf("warning:")>=0) {
+                     tx3 = "warning:"; }
+                  else {
+                     tx3 = ""; }}}
             if ( !"".Equals(tx3)) {
-               //error message
-               C_Console.M_Console_color(12);
-               // Each error line is preceded by a separator in color 12, then split into the text
-               // before the marker, the marker itself in color 14, and the rest.
-               AL4_system.Write("--------------------------------------------------------------------------------");
-               C_Console.M_Console_color(11);
+               // Each error line is preceded by a separator in color 12; a warning line is not.
+               if ( !"warning:".Equals(tx3)) {
+                  //error message
+                  C_Console.M_Console_color(12);
+                  AL4_system.Write("--------------------------------------------------------------------------------");
+                  C_Console.M_Console_color(11); }
+               // The line is then split into the text before the marker, the marker itself in
+               // color 14, and the rest.
                tx4 = C_String_functions.M_Lower(v_Str).IndexOf(tx3);
                AL4_system.Write(AL4_system.Substring(v_Str, 0, (tx4 - 1)));
                C_Console.M_Console_color(14);
-               AL4_system.Write(AL4_system.Substring(v_Str, tx4, (tx4 + 5)));
+               AL4_system.Write(AL4_system.Substring(v_Str, tx4, (tx4 + tx3.Length - 1)));
                C_Console.M_Console_color(11);
-               AL4_system.Write(AL4_system.Substring(v_Str, (tx4 + 6), v_Str.Length - 1) + '\r' + '\n'); }
+               AL4_system.Write(AL4_system.Substring(v_Str, (tx4 + tx3.Length), v_Str.Length - 1) + '\r' + '\n'); }
             else {
                AL4_system.Write(v_Str + '\r' + '\n'); }}}
       // Resets the console color so later output is not tinted.
